Loading a sheet always carries over the print settings stored in the document: the print area, the print titles, and the settings that the sheet's drawing loader applies to the same worksheet object as the titles. Code that only wants the sheet's content, or that has already prepared its own print setup on the worksheet, has no way to keep these out.

Add an option on the sheet loader to leave a worksheet's print settings untouched. It must be on a per-loader basis, and existing callers must keep getting every print setting without changing anything. Standard width, default row height and the other sheet properties must load the same either way.

Today the loader writes print settings in three independent places, and none of them asks whether the caller wants them. `ApplySheetDefaults` composes a title string and passes it to `this.worksheet.cjaf().cgeg(text)`. `LoadSheet` looks up a drawing loader through `properties.bgqe()` and hands it the same `cjaf()` object. Further down, `LoadSheet` calls `SetPrintArea(text2)` whenever `text2` is not null. The only conditions on these writes concern what the document contains.

That matters when the target worksheet already has a print setup worth keeping. The worksheet being loaded is probably not always a new one, so a caller can have prepared it beforehand. Restoring the setup after the load would mean saving and rewriting each setting from outside, which is more fragile than not writing it at all.

I want a single boolean property, `LoadPrintSettings`, that defaults to true. The program creates the loader with only a context and then calls `LoadSheet(reader)`, so a property with that default leaves the construction and the call as they are. A new required constructor parameter would either break that construction or require a second constructor for one flag. I also prefer one switch to three: a worksheet that keeps its own print area but takes the document's titles is a mixture that few callers would want, and finer control can come later if somebody needs it.

The title part needs slightly more care, because `ApplySheetDefaults` does two jobs. It writes the print titles, and then it chooses the column bound for the default sizes. Returning early when the option is off would lose the sizes as well. I could add the flag to the check on `text` just before `cgeg`, but the method would then still compose a string that it throws away. Moving the title code into its own `ApplyPrintTitles` method gives one clear place for the condition and leaves `ApplySheetDefaults` reading as a sequence of steps. The null check on `worksheet` stays first in `ApplySheetDefaults`, so `ApplyPrintTitles` only runs with a worksheet present.

Take a sheet with `titleRowStart` 0 and `titleRowEnd` 1. The present lines put 1 and 2 into the string and pass it to `cgeg`. With the option left at true, the new lines do exactly the same through `ApplyPrintTitles`. With it set to false, the method is not called, `cgeg` is never reached, and execution continues with the column bound. Similarly, if `text2` holds `A1:D20`, `SetPrintArea` is called with that value today and with the option on, and is not called with the option off.

The drawing loader is the least certain of the three. It receives the `cjaf()` object, which is also where the titles go, so applying it would defeat the purpose of keeping the existing print setup. It also receives `this.context`, however, and whether `ynd` records anything there that later loading depends on still has to be checked. The condition goes on the outer `if`, so the lookup in `ahzm` is skipped too. The right-to-left switch just above it is about display, not printing, and stays outside the option.

The option is a setting of the loader and not state belonging to one sheet, so it keeps its value across `LoadSheet` calls until the caller changes it. The property's summary should say so. Two existing comments would otherwise become too absolute: the overview at the top, which says the title string is built, and the one above the drawing loader lookup. Both should mention the exception.

A test should load the same sheet twice, once with the default and once with the option off, into worksheets that already have a print area and print titles. The default run should replace both, and the other run should leave both as they were. Both runs should end with the same standard width and default row height, because that is what an early return in the wrong place would break. A sheet with drawing loader settings should be included as well.

@@ -6,7 +6,8 @@
  * recursively and advance the shared cursors currentRow and currentColumn. Row and cell readers
  * record per-column style counts in ColumnGroup2 entries and each row's dominant style as a
  * RangeInfo2 entry on the SheetContext2. Once the children are consumed, ApplySheetDefaults builds
- * the print title string and sets the standard width and default row height from those counts.
+ * the print title string, unless LoadPrintSettings is off, and sets the standard width and default
+ * row height from those counts.
  */
 using Aspose.Cells;
 using System;
@@ -65,6 +66,25 @@
     /// one.
     /// </summary>
     private int sheetIndex;
+    private bool loadPrintSettings = true;
+
+    /// <summary>
+    /// Whether LoadSheet takes over the print area, the print titles and the settings applied by
+    /// the drawing loader. Defaults to true. When false, the worksheet keeps the print settings it
+    /// already has; everything else is read as usual. The value holds for every later LoadSheet
+    /// call on this loader.
+    /// </summary>
+    internal bool LoadPrintSettings
+    {
+        get
+        {
+            return this.loadPrintSettings;
+        }
+        set
+        {
+            this.loadPrintSettings = value;
+        }
+    }
 
     internal SheetLoader(WorkbookContext2 c)
     {
@@ -85,12 +105,11 @@
         this.rowStyleCounts = new Hashtable();
     }
 
-    private void ApplySheetDefaults()
-    {
-        if (this.worksheet == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Writes the title rows and columns seen while reading to the worksheet as its print titles.
+    /// </summary>
+    private void ApplyPrintTitles()
+    {
         string text = string.Empty;
         // Title rows are written one-based, so titleRowStart 0 and titleRowEnd 1 put 1 and 2 into
         // the string around the separator.
@@ -111,6 +130,18 @@
         if (text != string.Empty)
         {
             this.worksheet.cjaf().cgeg(text);
+        }
+    }
+
+    private void ApplySheetDefaults()
+    {
+        if (this.worksheet == null)
+        {
+            return;
+        }
+        if (this.loadPrintSettings)
+        {
+            this.ApplyPrintTitles();
         }
         // Chooses the column bound from definedColumnEnd: above 1024 gives 16383, exactly 1024
         // gives 1024, anything else gives 255.
@@ -279,8 +310,8 @@
                     break;
             }
             // A drawing loader is looked up by the properties' key and, if present, applied to the
-            // worksheet's cjaf() object.
-            if (properties.bgqe() != null)
+            // worksheet's cjaf() object, unless LoadPrintSettings is off.
+            if (this.loadPrintSettings && properties.bgqe() != null)
             {
                 SheetDrawingLoader drawingLoader = (SheetDrawingLoader)this.context.ahzm[properties.bgqe()];
                 if (drawingLoader != null)
@@ -289,7 +320,7 @@
                 }
             }
         }
-        if (text2 != null)
+        if (this.loadPrintSettings && text2 != null)
         {
             this.SetPrintArea(text2);
         }
